Two data sources can be saved under what looks like the same name when one has a stray space before or after it, because the uniqueness check treats them as different. Surrounding whitespace should not count as part of a data source's name: a padded name should be kept and read back without it, and a name of only whitespace should count as missing. Otherwise users cannot tell the entries apart.

The Name setter hands whatever it receives straight to SetProperty, so padding typed or pasted around a name becomes part of the value. The validation side then works on that raw value: NameProperty carries a RequiredRule and a NotDuplicateRule, and neither registration says anything about whitespace. With "Sales" already stored, assigning " Sales" to another DataView keeps the leading space, and the duplicate check is probably a plain equality test in the database, so it finds no match. Some databases ignore trailing spaces when comparing, but a leading one normally makes a different string, so the outcome also depends on where the table lives.

I want to clean the value where it enters the entity. With the setter trimming first, " Sales" becomes "Sales", and the uniqueness rule sees the same text a person sees. A value of three spaces is held as three spaces today; it will become an empty string, which the RequiredRule on NameProperty is there to reject. Loosening the comparison inside the rule is the other route, but NotDuplicateRule is configured here only by a list of properties, a message and a scope, and a looser match would still leave padded text in storage and in every list that displays it. Trimming in the getter would be worse, since the rules may well read the managed property directly and would then disagree with what Name returns.

Null needs care. Calling Trim on it would throw from a plain assignment that works now, so null has to pass through unchanged and remain a matter for validation. Trim covers every character .NET classes as whitespace, including tabs, line breaks and the full-width space that a Chinese input method easily produces. Spaces inside a name stay, so "Sales East" is unaffected, and I leave letter case alone because whether "sales" equals "Sales" is a separate decision.

There are two limits. A write that goes to NameProperty without using the Name accessor is not trimmed; whether the editing screens do that still has to be checked. Rows already stored with padding are probably loaded below the accessor too, so controllers that fetch all DataView records should keep getting those names as stored until Name is assigned again. I do not want to rewrite saved data as a side effect of reading it. The comment above the uniqueness rule should state this dependence on the setter, because nothing in the rule itself reveals it.

A test should pin down that assigning " Sales " reads back as "Sales", that null reads back as it does today, and that "Sales East" is untouched. At the validation level, adding a second DataView named " Sales" beside an existing "Sales" should break the duplicate rule, and a whitespace-only name should break the required rule.

@@ -64,10 +64,26 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the name is dropped on assignment, so that two names which look the
+        /// same are also equal for the uniqueness rule declared in DataViewConfig.
+        /// </remarks>
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, TrimName(value)); }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name. Whitespace inside the name is kept, and a name
+        /// made only of whitespace becomes empty.
+        /// </summary>
+        /// <param name="value">The name as it was assigned; may be null.</param>
+        /// <returns>The trimmed name, or null when <paramref name="value"/> is null.</returns>
+        private static string TrimName(string value)
+        {
+            // A null name is left for the required rule to report instead of failing here.
+            return value == null ? null : value.Trim();
         }
 
        
@@ -144,6 +160,8 @@
 
             // Uniqueness is checked only when a record is added or updated, so deleting a DataView
             // never trips this rule; the message is passed through L10N for localization.
+            // The rule has no whitespace handling configured: it relies on the Name setter having
+            // trimmed the value, so " Sales" and "Sales" arrive here as the same name.
             rules.Add(new Domain.Validation.NotDuplicateRule
             {
                 Properties = { DataView.NameProperty },
